While the hook is on, it picks up controls that are added under the watched control, but never lets go of those that are taken out. A control moved elsewhere keeps reporting its focus losses to the client. One that is taken out and put back reports each loss twice, and switching the hook off does not fully release it. The hook should report only for controls currently in the tree, once per loss, and hold on to nothing when switched off. A control that has the focus while being taken out must still be reported as having lost it.

The hook follows a control tree in one direction only. When it is switched on, Watch walks from the root down and attaches OnLostFocus and OnControlAdded to every control. OnControlAdded then covers whatever arrives later. Nothing covers what leaves: no handler is attached to ControlRemoved, so a control that is taken out keeps both subscriptions.

The first consequence is reports from outside the tree. Take a text box that is moved from the watched control to some other form while the hook is on. Its LostFocus still runs OnLostFocus, which queues TellClient, and the client is told that a control has lost the focus although it no longer belongs to what is being watched. If a whole panel is moved, its ControlAdded handler goes with it, so even controls added to that panel afterwards become watched.

The second consequence is duplicates. Watch attaches without checking whether it has already done so. A text box that is watched, removed and added again has OnLostFocus attached twice, so one focus loss queues TellClient twice and the client gets two calls. With a panel it compounds: its ControlAdded handler is doubled too, and each control added to it later is attached twice from the start.

Switching off does not repair this. The false branch walks the tree as it is at that moment and detaches each handler once per control. The moved text box is not reached at all. The one that was put back goes from two handlers to one, and the next switch to true brings it to two again. The test of _hookMessages in TellClient hides the leftovers while the hook is off, but they come back to life with it. This matters here because DropDownContainer hands itself to the hook as both control and client, and sets HookMessages to false and to true in the course of its work.

The obvious small remedy is to add a ControlRemoved handler and leave the rest. It deals with the ordinary move, but attaching and detaching would still rely on the tree looking the same at both ends. I prefer the hook to remember what it is attached to. A list of watched controls makes attaching idempotent and makes switching off independent of the current shape of the tree. A plain List is enough: lookups are linear, but a tree of controls under one container is probably small, and attaching happens rarely.

So Watch loses its flag and only attaches. It returns at once for a control already in the list; otherwise it records it, attaches the three handlers and goes on to the children. Unwatch is the mirror image: it returns if the control is not in the list, and otherwise detaches the three handlers and goes down. Setting HookMessages to false calls Unwatch on the first entry until the list is empty. Each pass removes at least one entry, so the loop ends, and normally the first entry is the root and one pass takes everything.

The delicate case is a control that has the focus at the moment it is removed. Today its handler stays attached, so its LostFocus is noticed whether it comes before or after ControlRemoved. Once removal detaches the handler, a loss that comes afterwards would go unnoticed, and a client waiting for the focus to leave would never hear of it. I do not want to depend on the order in which the platform raises these events, so OnControlRemoved asks ContainsFocus first. If the focus is still inside, it goes through OnLostFocus itself, naming the control that FindFocused returns, or the removed control if there is none. If the loss has already been raised, ContainsFocus is false and nothing is sent a second time.

Moving a focused control from one panel to another inside the same tree passes through the same path. The removal may queue a report, and the addition then attaches the control again. Since TellClient looks for the focused control only when the queued call runs, the client gets the state after the move, not a snapshot from the middle of it. This can mean a call that does not occur today if the platform keeps the focus on the control throughout, which I accept as the price of not missing a real loss.

A report that is already queued when its control leaves the tree is still delivered. I considered dropping it by testing the list in TellClient, but the control was watched when it lost the focus, and the client has good reason to know. I put that in the summary of TellClient, since it would otherwise look like an oversight. The call is still queued on the losing control through BeginInvoke, so if that control is destroyed before the call runs, the report is probably lost, just as it would be now.

With the two examples, the results become these. The text box removed and added once has one OnLostFocus handler where it has two now, so one loss gives one OnMessageHooked call in place of two, and switching off leaves zero handlers where one remains today. The text box moved to another form without having the focus gives no call at all when it later loses the focus there, where it now gives one.

For callers the surface is unchanged: the constructor, HookMessages and OnMessageHooked keep their signatures, and the message is still WM_KILLFOCUS. The class summary should say that the watch follows the tree both ways, because that is now something a client can rely on.

A test needs a form with real handles and a pumped message queue, because the report arrives through BeginInvoke. It should pin down one call per loss after a remove and add, none from a control that was moved away, none from a child added to a panel after that panel was taken out, and one when the focused control itself is removed. It should also repeat the first case after switching the hook off and on, since that is where leftovers show up today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RenbeTra.SmartFieldPackEditor
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Watches the loss of focus of a control and of all its children, and tells the client
 	/// (as WM_KILLFOCUS, wParam being the handle of the control that took the focus).
+	/// The watch follows the tree: a control added to it is watched from then on, a control
+	/// taken out of it no longer is.
 	/// Built on the controls' own LostFocus events.
 	/// </summary>
 	public class MessageHook
@@ -21,6 +24,7 @@
 		private Control _control;
 		private IMessageHookClient _client;
 		private bool _hookMessages;
+		private List<Control> _watched = new List<Control>();
 
 		public MessageHook(Control control, IMessageHookClient client)
 		{
@@ -37,30 +41,60 @@
 					return;
 
 				_hookMessages = value;
-				Watch(_control, value);
+				if (value)
+				{
+					Watch(_control);
+				}
+				else
+				{
+					// Goes by the list, not by the tree, so that no control stays attached.
+					while (_watched.Count > 0)
+						Unwatch(_watched[0]);
+				}
 			}
 		}
 
-		private void Watch(Control control, bool watch)
+		/// <summary>Attaches to a control and all its children, once to each.</summary>
+		private void Watch(Control control)
 		{
-			if (watch)
-			{
-				control.LostFocus += new EventHandler(OnLostFocus);
-				control.ControlAdded += new ControlEventHandler(OnControlAdded);
-			}
-			else
-			{
-				control.LostFocus -= new EventHandler(OnLostFocus);
-				control.ControlAdded -= new ControlEventHandler(OnControlAdded);
-			}
+			if (_watched.Contains(control))
+				return;
+
+			_watched.Add(control);
+			control.LostFocus += new EventHandler(OnLostFocus);
+			control.ControlAdded += new ControlEventHandler(OnControlAdded);
+			control.ControlRemoved += new ControlEventHandler(OnControlRemoved);
 
 			foreach (Control child in control.Controls)
-				Watch(child, watch);
+				Watch(child);
+		}
+
+		/// <summary>Detaches from a control and all its children.</summary>
+		private void Unwatch(Control control)
+		{
+			if (!_watched.Remove(control))
+				return;
+
+			control.LostFocus -= new EventHandler(OnLostFocus);
+			control.ControlAdded -= new ControlEventHandler(OnControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
+
+			foreach (Control child in control.Controls)
+				Unwatch(child);
 		}
 
 		private void OnControlAdded(object sender, ControlEventArgs e)
 		{
-			Watch(e.Control, true);
+			Watch(e.Control);
+		}
+
+		private void OnControlRemoved(object sender, ControlEventArgs e)
+		{
+			// The focus may leave the control only after this event, when it is no longer watched.
+			if (e.Control.ContainsFocus)
+				OnLostFocus(FindFocused(e.Control) ?? e.Control, EventArgs.Empty);
+
+			Unwatch(e.Control);
 		}
 
 		private void OnLostFocus(object sender, EventArgs e)
@@ -70,7 +104,10 @@
 				control.BeginInvoke(new EventHandler(TellClient), control, EventArgs.Empty);
 		}
 
-		/// <summary>Called once the focus has moved: finds the control that has it now.</summary>
+		/// <summary>
+		/// Called once the focus has moved: finds the control that has it now.
+		/// The client is told even if the sender has left the tree in the meantime.
+		/// </summary>
 		private void TellClient(object sender, EventArgs e)
 		{
 			if (!_hookMessages)
